Rich text read from an annotation's RC entry comes back with wrong characters when the entry is a stream without a byte order mark. Such a stream is in PDFDocEncoding, but it is decoded as Latin-1, so curly quotes, dashes, bullets, ligatures and a few accents turn into control characters, and a euro sign turns into a no-break space. RichContents should return the characters that PDFDocEncoding assigns to those codes. Streams that begin with a byte order mark must keep reading as they do now, and codes on which the two encodings agree must not change.

RichContents takes the item under RC, and the comment there says it may be a string or a stream. For a stream, the getter builds a StreamReader over it with code page 28591, which is Latin-1, and with byte order mark detection switched on. It then reads chunks of up to 65536 characters and appends each to the result exactly as the reader delivers it.

The detection part is sound. A text stream that opens with FE FF is recognised as big-endian UTF-16, and the reader leaves Latin-1 behind. The trouble is the fallback. A PDF text stream with no mark is in PDFDocEncoding, which is close to Latin-1 but not equal to it, and nothing in the loop makes up for the difference.

The two encodings disagree in two blocks. Codes 18 to 1F hex are control characters in Latin-1 but spacing accents such as breve, caron and ogonek in PDFDocEncoding. Codes 80 to 9E hex are control characters in Latin-1 but typographic marks, ligatures and a few Latin letters in PDFDocEncoding, and A0 is the euro sign, not a no-break space. These are ordinary characters in a comment written by a person, so the error is not exotic.

Take a stream holding the bytes 8D 48 69 8E. Under the present lines the caller gets U+008D, H, i, U+008E, so the word sits between two invisible control characters. With the mapping in place it gets U+201C, H, i, U+201D, which is Hi in curly double quotes. In the same way A0 31 30 reads today as a no-break space followed by 10, and will read as a euro sign followed by 10.

The low block does more than look wrong. Rich contents are XHTML, and XML 1.0 does not allow characters such as U+0018 or U+001F at all. A caller that passes the returned text to an XML parser can therefore have the whole text refused because of a single caron. Once the codes are mapped, those positions hold legal characters.

I keep the StreamReader and Latin-1 as the first step. Latin-1 turns every byte into the character with the same number, so nothing is lost and each character in the buffer is still effectively the original byte. That makes the correction a plain lookup over the buffer. Switching to Windows-1252 would be tempting, because it also puts quotes and dashes in the 80 to 9F range, but it puts them at other codes: 93 hex is a left double quote there and the fi ligature in PDFDocEncoding. One wrong answer would replace another.

A separate Encoding subclass would be the more formal route. It would need the byte and character counting methods and an encoding direction that this getter has no use for. Two small tables and a private static helper cover the need, and they sit beside the only property that uses them.

The mapping must not touch text that came in through a byte order mark. In a UTF-16 stream U+00A0 really is a no-break space, and turning it into a euro sign would be a new bug. The reader's CurrentEncoding tells the two cases apart: its code page is still 28591 when no mark was found and something else when one was. That property only settles after the first Read, so I check it inside the loop, after the read has happened, and not straight after the reader is constructed. The code page number is then needed in two places, so I give it a name and use it in both.

Chunking is harmless here. Each code maps to exactly one character and needs no neighbour, so a chunk boundary can fall anywhere. The helper works in place on the first bytesRead entries of the buffer and leaves the stale tail from an earlier chunk alone. The length of the text does not change either, so offsets that a caller computes into it still line up.

The high table is indexed directly from 80 hex and therefore needs an entry for 9F, which PDFDocEncoding leaves undefined. I keep that position as U+009F, so it reads as it does today. The other undefined codes, 7F and AD, lie outside both ranges and pass through unchanged. So do tab, line feed and carriage return, which are below 18 hex, and the accented letters from A1 upwards where the two encodings agree.

One case stays wrong. Some producers probably write UTF-8 into the stream without any mark. That already comes back garbled through Latin-1, and it will still be garbled, with different characters in places. Guessing at UTF-8 from the content is a separate decision with its own false positives, and I do not want to mix it into a fix that simply follows the declared encoding. The string form of RC is probably decoded by PdfString itself, so I leave that path alone as well.

MarkupAnnotation2 and ShapeAnnotation derive from this class and inherit the property, so they get the corrected text without any change of their own. The signature stays as it is and the new members are private. The visible difference is limited to the returned characters. Code that worked around the problem by replacing U+0080 to U+009E itself would find nothing left to replace, which is harmless; whether any such code exists still has to be checked.

A test should feed an unmarked stream containing all the codes in both blocks and compare the result with the PDFDocEncoding table, since a single shifted row would spoil everything after it. It should pin the borders too: 17, 20, 7F and A1 hex come back unchanged, while 18, 1F, 80 and A0 are mapped. A marked stream FE FF 00 A0 must still give a no-break space. Finally, an unmarked stream longer than 65536 bytes, with a curly quote beyond that point, shows that later chunks are mapped as well as the first.

@@ -4,6 +4,59 @@
 {
 	internal abstract class MarkupAnnotation : Annotation
 	{
+		private const int Latin1CodePage = 28591;
+
+		// PDFDocEncoding differs from Latin-1 only in the codes 18-1F and 80-A0 (hex). The tables
+		// hold the characters for these two ranges, in the order of their codes.
+		private static readonly char[] docEncodingLow = new char[]
+		{
+			'\u02D8', // 18 breve
+			'\u02C7', // 19 caron
+			'\u02C6', // 1A circumflex
+			'\u02D9', // 1B dot above
+			'\u02DD', // 1C double acute
+			'\u02DB', // 1D ogonek
+			'\u02DA', // 1E ring above
+			'\u02DC'  // 1F small tilde
+		};
+
+		private static readonly char[] docEncodingHigh = new char[]
+		{
+			'\u2022', // 80 bullet
+			'\u2020', // 81 dagger
+			'\u2021', // 82 double dagger
+			'\u2026', // 83 ellipsis
+			'\u2014', // 84 em dash
+			'\u2013', // 85 en dash
+			'\u0192', // 86 florin
+			'\u2044', // 87 fraction slash
+			'\u2039', // 88 left single angle quote
+			'\u203A', // 89 right single angle quote
+			'\u2212', // 8A minus
+			'\u2030', // 8B per mille
+			'\u201E', // 8C low double quote
+			'\u201C', // 8D left double quote
+			'\u201D', // 8E right double quote
+			'\u2018', // 8F left single quote
+			'\u2019', // 90 right single quote
+			'\u201A', // 91 low single quote
+			'\u2122', // 92 trade mark
+			'\uFB01', // 93 fi ligature
+			'\uFB02', // 94 fl ligature
+			'\u0141', // 95 L with stroke
+			'\u0152', // 96 OE ligature
+			'\u0160', // 97 S with caron
+			'\u0178', // 98 Y with diaeresis
+			'\u017D', // 99 Z with caron
+			'\u0131', // 9A dotless i
+			'\u0142', // 9B l with stroke
+			'\u0153', // 9C oe ligature
+			'\u0161', // 9D s with caron
+			'\u017E', // 9E z with caron
+			'\u009F', // 9F undefined, kept as it is
+			'\u20AC'  // A0 euro
+		};
+
 		private PdfDate creationDate = null;
 
 		/// <summary>The text that will appear in the title bar.</summary>
@@ -57,11 +110,14 @@
 		}
 
 		/// <summary>The text for the popup window.</summary>
+		/// <remarks>A stream without a byte order mark is read as PDFDocEncoding.</remarks>
 		public string RichContents
 		{
 			get
 			{
 				// RC may be a string or a stream. The stream is read in chunks of 65536 characters.
+				// Latin-1 turns each byte into the character with the same code, so the chunks of a
+				// stream without a byte order mark can be mapped to PDFDocEncoding afterwards.
 				PdfItem p3 = Dictionary["RC"];
 				if (p3 == null) return null;
 
@@ -69,7 +125,7 @@
 				else
 				{
 					System.IO.Stream stream	= (p3 as PdfStream).OpenStream();
-					System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(28591), true);
+					System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.GetEncoding(Latin1CodePage), true);
 					int readLen				= 65536;
 					char[] charBuffer		= new char[readLen];
 					string tmpStr			= null;
@@ -77,6 +133,10 @@
 
 					while ((bytesRead = reader.Read(charBuffer, 0, readLen)) != 0)
 					{
+						// The reader knows only after the first read whether there is a byte order mark.
+						if (reader.CurrentEncoding.CodePage == Latin1CodePage)
+							MapDocEncoding(charBuffer, bytesRead);
+
 						string tmpTmp = new string(charBuffer, 0, bytesRead);
 
 						tmpStr += tmpTmp;
@@ -129,5 +189,19 @@
 
 
 		public MarkupAnnotation(PdfDictionary dictionary) : base(dictionary) { }
+
+		/// <summary>Replaces codes read as Latin-1 by their PDFDocEncoding characters.</summary>
+		private static void MapDocEncoding(char[] buffer, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				char code = buffer[i];
+
+				if (code >= 0x18 && code <= 0x1F)
+					buffer[i] = docEncodingLow[code - 0x18];
+				else if (code >= 0x80 && code <= 0xA0)
+					buffer[i] = docEncodingHigh[code - 0x80];
+			}
+		}
 	}
 }
